The rule tests only check the first use or the refusing side of each rule. The task counter is checked for one batch and for refusing to go below zero, but not for whether it still works after that refusal. AddAll is checked for a single batch only. The notification command is checked only when its guard says no. The jobs reuse one counter for batch after batch, fill the log collection in several batches, and run commands whose guard allows them. The tests should also pin down these repeated and permitted paths.

The file has one test per rule, and each test takes one path through that rule. TaskCounterFinishesWhenTheCountReturnsToZeroAndCannotEndBelowIt runs two BeginTask calls and two EndTask calls. It checks that FinishedQueue fires once, then checks that a third EndTask throws exactly Exception and leaves Count at 0. AddAllRaisesOneReset calls AddAll once on an empty collection. NotificationCommandRefusesToExecuteWhenItCannot uses a guard of p => false and checks that Execute throws InvalidOperationException and that the action never runs.

None of these tests shows that the type still behaves after that first use. The jobs depend on exactly that. A counter that is left in a bad state after a refused EndTask would stop reporting finished queues, and the existing test would still pass because it stops at Count == 0. An AddAll that replaces the contents, or that raises a Reset per item once the collection is not empty, would also pass the single-batch test. A command whose Execute throws even when the guard returns true would pass the refusing test.

I want to cover these paths with new facts and leave the existing ones as they are. Folding more asserts into the current tests would hide which rule failed and would blur their names, which state one rule each. So I add a separate fact next to each of the three tests. Each new fact builds its object the same way its sibling does. It uses only the members the file already calls: BeginTask, EndTask, Count and FinishedQueue on TaskCounter, AddAll and CollectionChanged on BulkObservableCollection, and the three-argument NotificationCommand constructor with Execute. I also extend the header comment so it says the tests check repeated and permitted use, because the current wording lists only the single rules.

For the counter, the new fact runs one full batch and then a refused EndTask. It asserts that finished is still 1 after the throw, because a refusal should not count as a finished queue. It then runs a second batch. After BeginTask, Count is 1. After EndTask, finished is 2 and Count is 0. Under the current test the sequence ends at the throw, so a counter that went wrong afterwards would go unnoticed. Under the new fact, the same counter has to go from 0 to 1 to 0 again and report a second finish.

For the collection, the new fact calls AddAll with { 1, 2, 3 } and then with { 4, 5 }. Today only the first call is exercised, and it gives one Reset and the contents 1, 2, 3. The new fact expects two Reset actions, one per batch, and the contents 1, 2, 3, 4, 5. That pins down that a batch appends in order rather than replacing the existing items, and that a non-empty collection still raises one notification per batch instead of one per item.

For the command, the new fact flips the guard to p => true and keeps the same action shape, p => ran = true. After Execute(null), ran must be true and nothing may throw. Taken together with the refusing test, this shows the guard actually decides the outcome, and that Execute is not simply broken in a way that happens to satisfy the negative case.

One edge I considered is whether the refused EndTask might itself raise FinishedQueue. The existing test does not say, and asserting finished == 1 right after the throw makes that explicit. I read this as the intended rule: the count cannot end below zero, so there is nothing to finish. An empty AddAll batch is another edge, but its notification behaviour is not set by anything in the file, so I leave it alone rather than guess.

Nothing outside this file changes. No existing assertion is dropped or loosened. The existing tests keep their names and their checks, and the three new facts sit directly after the test whose rule they extend. That keeps each pair readable together.

@@ -1,7 +1,10 @@
 /*
  * Each test builds one view-model, collection, converter or control type directly, without the
  * host, and checks the rule the jobs depend on: counting, result storage, bulk notification,
- * command guarding, value mapping, selection mirroring and string lookup.
+ * command guarding, value mapping, selection mirroring and string lookup. Where a job reuses a
+ * type, as with the counter across batches, the collection across bulk adds and the command once
+ * its guard allows it, a second test checks that the rule still holds on that repeated or
+ * permitted path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,25 @@
         }
 
         [Fact]
+        public void TaskCounterStaysUsableAfterARefusedEndTask()
+        {
+            var counter = new TaskCounter();
+            int finished = 0;
+            counter.FinishedQueue += (sender, diff, total, busy) => finished++;
+            counter.BeginTask();
+            counter.EndTask();
+            Assert.Throws<Exception>(() => counter.EndTask());
+            // The refused EndTask is not a finished queue of its own.
+            Assert.Equal(1, finished);
+            // The next batch counts up from zero again and finishes once more.
+            counter.BeginTask();
+            Assert.Equal(1, counter.Count);
+            counter.EndTask();
+            Assert.Equal(2, finished);
+            Assert.Equal(0, counter.Count);
+        }
+
+        [Fact]
         public void AsyncResultThrowsBeforeAResultAndRethrowsAStoredError()
         {
             var ar = new AsyncResult<string>(null, null);
@@ -68,6 +90,20 @@
         }
 
         [Fact]
+        public void AddAllAppendsEachBatchWithItsOwnReset()
+        {
+            var collection = new BulkObservableCollection<int>();
+            var actions = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (sender, e) => actions.Add(e.Action);
+            collection.AddAll(new[] { 1, 2, 3 });
+            collection.AddAll(new[] { 4, 5 });
+            // A second batch goes after the first instead of replacing it, and each batch raises
+            // exactly one Reset, even once the collection is no longer empty.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, actions);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, collection);
+        }
+
+        [Fact]
         public void NotificationCommandRefusesToExecuteWhenItCannot()
         {
             bool ran = false;
@@ -75,6 +111,16 @@
             var command = new NotificationCommand(new LogEntry("message", "source"), p => ran = true, p => false);
             Assert.Throws<InvalidOperationException>(() => command.Execute(null));
             Assert.False(ran);
+        }
+
+        [Fact]
+        public void NotificationCommandRunsItsActionWhenItCan()
+        {
+            bool ran = false;
+            // The guard always returns true, so Execute runs the action and does not throw.
+            var command = new NotificationCommand(new LogEntry("message", "source"), p => ran = true, p => true);
+            command.Execute(null);
+            Assert.True(ran);
         }
 
         [Fact]
